The test for copying management and connection settings promises that Clone and DeepCopy give web settings with the same values in separate objects, but it would still pass if they did not. The clone's application limit is overwritten before anyone reads it, nothing checks that password request settings are separate or that DeepCopy carries them, and only the outermost captcha object is compared by reference. The test should fail whenever a copy loses one of the values it sets or shares captcha or password request settings with its source, for both kinds of settings. Every existing check should stay.

The copy test makes two promises about management and connection settings: a copy holds the same web settings values, and it holds them in objects of its own. Reading the assertions against those promises, I find that several ways of breaking them go unnoticed. The fault is in the logic of the test, in the order in which it reads and writes and in which objects it touches, so that is where the correction belongs.

The first problem is order. The original gets an application limit of 7, Clone runs, and the very next statement writes 8 into the clone's application limit. Nobody reads the clone's limit before that. If Clone dropped the value and left some default there, the 8 would cover it, the original would still read 7, and DeepCopy would then bring 8 across as expected. The same happens on the connection side, where 4 is set, the connection is cloned, and 6 is written to the copy straight away.

The second problem is what counts as proof of independence. The clone's password request timeout is expected to be 9, and the copied connection's request maximum is expected to be 1. Both are good checks that a value arrived, but a shared object satisfies them just as well as a separate one. Suppose Clone handed the original's PasswordRequestSettings reference to the clone. Under the present assertions the clone reads 9 and everything passes. Once the clone's timeout is set to 19 and the original is read again, the shared object gives 19 where 9 is expected, and the test fails for the right reason.

DeepCopy has the matching gap. By the time it runs on the management settings, the password request timeout is 9 on both sides, so an implementation that skips password requests altogether looks the same as one that copies them. With 19 in the clone beforehand, the original has to move from 9 to 19, and a skipped object shows up as a 9. The request maximum works the same way, with 2 in the original and 4 in the clone.

The existing reference check after DeepCopy compares only the two CaptchaSettings objects. That is worth keeping, but it says nothing about the Session, Application and Alias objects inside them. A DeepCopy that creates a new CaptchaSettings and then fills it with the clone's inner objects passes the check while still sharing everything that matters. In that case, setting the clone's session timeout to 31 afterwards would make the original read 31 instead of the 21 it received.

So I want the same sequence for both kinds of settings: set distinct values, clone, read the clone before touching it, change the clone, confirm the original has not moved, run DeepCopy, confirm the new values arrive, change the source once more and confirm the target holds. Each step answers one question. Doing the final round after DeepCopy matters because Clone and DeepCopy may well be separate code paths, and a clean Clone proves nothing about the other.

One alternative is to settle independence purely with reference comparisons on every nested object. I prefer changing values, because that expresses what a user of these settings cares about: adjusting one set must not alter another. It also keeps working if a nested object is ever reorganised. I still compare references for the password request objects, and for both alias objects on the connection, since the present test already uses that style for CaptchaSettings and the messages are direct when such a check fails.

The numbers need some care. The values set on the original differ from one another, so 7, 11, 12, 9 and 2 cannot stand in for each other if two properties are mixed up. The clone's values of 8, 21, 22, 19 and 4 all differ from their counterparts, and the last round uses further values again, so a leak at any stage gives a number that belongs to a different stage. On the connection, the captcha limit, captcha timeout and request maximum go from 4, 13 and 1 to 6, 16 and 3.

All of this uses only properties these settings already expose, with plain small positive integers. I assume none of the setters reject such values, which is probably safe given that they sit close to the ones in use here. The types behind the nested settings have to be classes for the writes through them to compile, so comparing them by reference is meaningful.

Existing assertions all remain. The application limit of 8 is simply written to the clone later, after the clone has been read. The comment above the clone currently explains that the timeout of 9 is left untouched, which will no longer hold, so it has to describe the early reading instead. The summary at the top should also mention that later changes stay on their own side, since that is now part of what is demonstrated.

The change is confined to test code, so nothing that uses the settings sees a difference. If one of the stricter checks does fail, that points to a real defect in Clone or DeepCopy, and the answer is to correct the copying rather than relax the expectation. What I expect from sound copying is that the whole sequence passes without any change elsewhere; that still has to be confirmed by running it.

@@ -3,7 +3,8 @@
  * the management part of the server connection settings, and the alias ones belong to each
  * connection. Both survive a save into a temporary configuration database and a fresh load. A
  * second test needs no database and shows that Clone and DeepCopy of management and connection
- * settings give copies whose web settings hold separate objects with the same values. Values never
+ * settings give copies whose web settings hold separate objects with the same values, so that a
+ * later change to one side does not reach the other. Values never
  * set before saving come back with fixed values, which is where the 1440 and 25 in the assertions
  * come from.
  */
@@ -70,31 +71,80 @@
         {
             var management = new ManagementSettings();
             management.TalroZaWebbMainSettings.CaptchaSettings.Application.MaxNumFailedLoginAttempts = 7;
+            management.TalroZaWebbMainSettings.CaptchaSettings.Session.Timeout = 11;
+            management.TalroZaWebbMainSettings.CaptchaSettings.Alias.MaxNumFailedLoginAttempts = 12;
             management.TalroZaWebbMainSettings.PasswordRequestSettings.Timeout = 9;
-            // Setting the clone's application limit to 8 leaves the original at 7, and the timeout
-            // of 9 that was not touched is carried into the clone.
+            management.TalroZaWebbMainSettings.PasswordRequestSettings.MaxNumRequests = 2;
+            // The clone is read before anything in it is changed, so each value set above must
+            // have been carried across by Clone itself.
             var clone = (ManagementSettings)management.Clone();
+            Assert.Equal(7, clone.TalroZaWebbMainSettings.CaptchaSettings.Application.MaxNumFailedLoginAttempts);
+            Assert.Equal(11, clone.TalroZaWebbMainSettings.CaptchaSettings.Session.Timeout);
+            Assert.Equal(12, clone.TalroZaWebbMainSettings.CaptchaSettings.Alias.MaxNumFailedLoginAttempts);
+            Assert.Equal(9, clone.TalroZaWebbMainSettings.PasswordRequestSettings.Timeout);
+            Assert.Equal(2, clone.TalroZaWebbMainSettings.PasswordRequestSettings.MaxNumRequests);
+            // Every one of those values is then changed in the clone, and the original must keep
+            // its own. An object shared between the two would show the clone's value here.
             clone.TalroZaWebbMainSettings.CaptchaSettings.Application.MaxNumFailedLoginAttempts = 8;
-            Assert.Equal(9, clone.TalroZaWebbMainSettings.PasswordRequestSettings.Timeout);
+            clone.TalroZaWebbMainSettings.CaptchaSettings.Session.Timeout = 21;
+            clone.TalroZaWebbMainSettings.CaptchaSettings.Alias.MaxNumFailedLoginAttempts = 22;
+            clone.TalroZaWebbMainSettings.PasswordRequestSettings.Timeout = 19;
+            clone.TalroZaWebbMainSettings.PasswordRequestSettings.MaxNumRequests = 4;
             Assert.Equal(7, management.TalroZaWebbMainSettings.CaptchaSettings.Application.MaxNumFailedLoginAttempts);
+            Assert.Equal(11, management.TalroZaWebbMainSettings.CaptchaSettings.Session.Timeout);
+            Assert.Equal(12, management.TalroZaWebbMainSettings.CaptchaSettings.Alias.MaxNumFailedLoginAttempts);
+            Assert.Equal(9, management.TalroZaWebbMainSettings.PasswordRequestSettings.Timeout);
+            Assert.Equal(2, management.TalroZaWebbMainSettings.PasswordRequestSettings.MaxNumRequests);
             // DeepCopy brings the clone's values into the original, so 7 becomes 8. The NotSame
             // check shows the original still has its own CaptchaSettings object rather than the
             // clone's.
             management.DeepCopy(clone);
             Assert.Equal(8, management.TalroZaWebbMainSettings.CaptchaSettings.Application.MaxNumFailedLoginAttempts);
+            Assert.Equal(21, management.TalroZaWebbMainSettings.CaptchaSettings.Session.Timeout);
+            Assert.Equal(22, management.TalroZaWebbMainSettings.CaptchaSettings.Alias.MaxNumFailedLoginAttempts);
+            Assert.Equal(19, management.TalroZaWebbMainSettings.PasswordRequestSettings.Timeout);
+            Assert.Equal(4, management.TalroZaWebbMainSettings.PasswordRequestSettings.MaxNumRequests);
             Assert.NotSame(clone.TalroZaWebbMainSettings.CaptchaSettings, management.TalroZaWebbMainSettings.CaptchaSettings);
+            Assert.NotSame(clone.TalroZaWebbMainSettings.PasswordRequestSettings, management.TalroZaWebbMainSettings.PasswordRequestSettings);
+            // Changing the clone once more shows that DeepCopy did not take over the objects
+            // inside CaptchaSettings either.
+            clone.TalroZaWebbMainSettings.CaptchaSettings.Application.MaxNumFailedLoginAttempts = 10;
+            clone.TalroZaWebbMainSettings.CaptchaSettings.Session.Timeout = 31;
+            clone.TalroZaWebbMainSettings.CaptchaSettings.Alias.MaxNumFailedLoginAttempts = 32;
+            clone.TalroZaWebbMainSettings.PasswordRequestSettings.Timeout = 29;
+            Assert.Equal(8, management.TalroZaWebbMainSettings.CaptchaSettings.Application.MaxNumFailedLoginAttempts);
+            Assert.Equal(21, management.TalroZaWebbMainSettings.CaptchaSettings.Session.Timeout);
+            Assert.Equal(22, management.TalroZaWebbMainSettings.CaptchaSettings.Alias.MaxNumFailedLoginAttempts);
+            Assert.Equal(19, management.TalroZaWebbMainSettings.PasswordRequestSettings.Timeout);
 
             var connection = new ConnectionSettings("Lön", "", "sqlserver", "lon", "sa", "pw", "Default");
             connection.TalroZaWebbAliasSettings.AliasCaptchaSetting.MaxNumFailedLoginAttempts = 4;
+            connection.TalroZaWebbAliasSettings.AliasCaptchaSetting.Timeout = 13;
             connection.TalroZaWebbAliasSettings.PasswordRequestSettings.MaxNumRequests = 1;
             // Connection settings follow the same pattern: the copy's limit of 6 leaves the
             // original at 4 until DeepCopy brings it across.
             ConnectionSettings copy = connection.Clone();
+            Assert.Equal(4, copy.TalroZaWebbAliasSettings.AliasCaptchaSetting.MaxNumFailedLoginAttempts);
+            Assert.Equal(13, copy.TalroZaWebbAliasSettings.AliasCaptchaSetting.Timeout);
+            Assert.Equal(1, copy.TalroZaWebbAliasSettings.PasswordRequestSettings.MaxNumRequests);
             copy.TalroZaWebbAliasSettings.AliasCaptchaSetting.MaxNumFailedLoginAttempts = 6;
-            Assert.Equal(1, copy.TalroZaWebbAliasSettings.PasswordRequestSettings.MaxNumRequests);
+            copy.TalroZaWebbAliasSettings.AliasCaptchaSetting.Timeout = 16;
+            copy.TalroZaWebbAliasSettings.PasswordRequestSettings.MaxNumRequests = 3;
             Assert.Equal(4, connection.TalroZaWebbAliasSettings.AliasCaptchaSetting.MaxNumFailedLoginAttempts);
+            Assert.Equal(13, connection.TalroZaWebbAliasSettings.AliasCaptchaSetting.Timeout);
+            Assert.Equal(1, connection.TalroZaWebbAliasSettings.PasswordRequestSettings.MaxNumRequests);
             connection.DeepCopy(copy);
             Assert.Equal(6, connection.TalroZaWebbAliasSettings.AliasCaptchaSetting.MaxNumFailedLoginAttempts);
+            Assert.Equal(16, connection.TalroZaWebbAliasSettings.AliasCaptchaSetting.Timeout);
+            Assert.Equal(3, connection.TalroZaWebbAliasSettings.PasswordRequestSettings.MaxNumRequests);
+            Assert.NotSame(copy.TalroZaWebbAliasSettings.AliasCaptchaSetting, connection.TalroZaWebbAliasSettings.AliasCaptchaSetting);
+            Assert.NotSame(copy.TalroZaWebbAliasSettings.PasswordRequestSettings, connection.TalroZaWebbAliasSettings.PasswordRequestSettings);
+            // As with the management settings, a change to the copy after DeepCopy stays in the
+            // copy.
+            copy.TalroZaWebbAliasSettings.AliasCaptchaSetting.MaxNumFailedLoginAttempts = 8;
+            copy.TalroZaWebbAliasSettings.PasswordRequestSettings.MaxNumRequests = 5;
+            Assert.Equal(6, connection.TalroZaWebbAliasSettings.AliasCaptchaSetting.MaxNumFailedLoginAttempts);
+            Assert.Equal(3, connection.TalroZaWebbAliasSettings.PasswordRequestSettings.MaxNumRequests);
         }
     }
 }
